One on one challenges in the Obiri Championship can ask for exactly the same entry money twice in a row, because each amount is picked with no regard to the one before. A rival who names the same figure again makes the second challenge feel like a repeat of the first. Within one championship, a challenge should always ask for a different amount from the previous challenge. The six possible amounts should stay as they are, the first challenge should still be able to ask for any of them equally often, and a finished championship should not influence the next one.

OneOnOneCompMoney rolls Random.Range(0, 6), walks an if/else chain from 500 up to 700 and writes the result to m_OneOnOneMoney on the manager. Every call is independent of the one before, so whatever the last challenge asked for, the next asks for the same sum one time in six. With only six amounts and probably just a couple of challenges in a championship, that is often enough for a player to notice.

The cause is simply that nothing remembers the last pick. The comment on m_CManager even says that nothing about race progress is kept in this class. I need one small piece of memory, and I would rather keep it here than read m_OneOnOneMoney back from the manager. That value is shared, so another championship has probably written to it too, and comparing against it could rule out an amount that this championship has never asked for. A private index says exactly what I mean, and the comment then has to admit the exception.

To exclude one amount I need to address the amounts by position, which the if/else chain does not allow without a second copy of the numbers. So the six values move into an array in the same order, and the chain goes away. An index is also better to remember than the sum, since it avoids comparing floats and makes the exclusion plain integer work. The value -1 stands for no challenge yet, and it is what a new C2 starts with.

For the draw itself, rolling again until the result differs would work, but a loop with no fixed end is more than this needs. Instead, when there is a previous pick, I roll over one position fewer and add one to any result at or above the remembered index. That steps over the previous amount in a single roll and leaves the other five equally likely. When there is no previous pick, the roll covers the full array length, which is six, so the first challenge keeps the odds it has now.

Take a first roll of 2 followed by another roll of 2. The present chain gives 570 and then 570 again. With the new method the first roll gives 570 and stores index 2; the second roll of 2 is at or above the stored index, so it becomes 3 and the amount is 600. If the second roll is 0 instead, it lies below the stored index and gives 500, just as it would today.

The ends of the range deserve a check. If the previous pick was 500, index 0, every roll from 0 to 4 moves up by one and lands on 525 to 700. If it was 700, index 5, no roll reaches the stored index, so the results stay within 500 to 615. The highest shifted index is 5, so the array is never overrun. Only the immediately preceding amount is excluded, so a third challenge could return to the first one's figure, which I think is fine.

The memory must not leak from one championship into the next. I clear it in the branch of UpdateState that sets currentChampCompleted and calls ChampionshipCompleted, just before those lines. Clearing it in SetChampProperties is the obvious alternative, but I would have to check how often that is called; if it ran between races, it would quietly undo the feature. A championship abandoned midway keeps its last index, and the only effect is that the next challenge avoids one amount.

A test should pin down that two consecutive challenges never leave the same m_OneOnOneMoney, with first picks at both ends of the array included. It should also check that all six amounts can still come up on a first challenge, and that after the completion branch has run, the last amount of the finished championship can be drawn again. Averages hold too: a uniform first pick followed by a uniform pick among the other five still gives each amount one chance in six overall, so the mean of 585 stands.

@@ -10,8 +10,8 @@
 public class C2 : ICareer
 {
     /// <summary>
-    /// Every counter and flag this class uses belongs to this shared manager, so nothing about race
-    /// progress is kept here.
+    /// Every race counter and flag this class uses belongs to this shared manager. The only progress
+    /// kept here is lastStakeIndex.
     /// </summary>
     private readonly CareerManager m_CManager;
 
@@ -35,6 +35,16 @@
     private float secPosMoney = 200.0f;
     private float thirdPosMoney = 155.0f;
     private float fourthPosMoney = 125.0f;
+
+    /// <summary>
+    /// The entry amounts a one on one challenge can ask for.
+    /// </summary>
+    private readonly float[] oneOnOneStakes = { 500.0f, 525.0f, 570.0f, 600.0f, 615.0f, 700.0f };
+
+    /// <summary>
+    /// Position in oneOnOneStakes of the previous challenge, or -1 before the first one.
+    /// </summary>
+    private int lastStakeIndex = -1;
 
     public C2(CareerManager manager)
     {
@@ -80,6 +90,9 @@
                 ToC3();
                 m_CManager.SetCompC2(true);
             }
+
+            // The next championship starts with all the one on one amounts open again.
+            lastStakeIndex = -1;
 
             m_CManager.currentChampCompleted = true;
             m_CManager.ChampionshipCompleted();
@@ -229,28 +242,26 @@
     }
 
     /// <summary>
-    /// Each of 500, 525, 570, 600, 615 and 700 has a 1 in 6 chance, giving a mean of 3510 / 6 =
-    /// 585.
+    /// The first challenge picks any of the six amounts with equal chance, a mean of 3510 / 6 =
+    /// 585. Each later one picks equally among the five that the previous challenge did not ask for.
     /// </summary>
     private void OneOnOneCompMoney()
     {
-        float entryMoney;
-
-        int rndCheck = Random.Range(0, 6);
-
-        if (rndCheck == 0)
-            entryMoney = 500.0f;
-        else if (rndCheck == 1)
-            entryMoney = 525.0f;
-        else if (rndCheck == 2)
-            entryMoney = 570.0f;
-        else if (rndCheck == 3)
-            entryMoney = 600.0f;
-        else if (rndCheck == 4)
-            entryMoney = 615.0f;
+        int stakeIndex;
+
+        if (lastStakeIndex < 0)
+        {
+            stakeIndex = Random.Range(0, oneOnOneStakes.Length);
+        }
         else
-            entryMoney = 700.0f;
-
-        m_CManager.m_OneOnOneMoney = entryMoney;
+        {
+            // Drawing from one position fewer and stepping over the last one rules out a repeat.
+            stakeIndex = Random.Range(0, oneOnOneStakes.Length - 1);
+            if (stakeIndex >= lastStakeIndex)
+                stakeIndex++;
+        }
+
+        lastStakeIndex = stakeIndex;
+        m_CManager.m_OneOnOneMoney = oneOnOneStakes[stakeIndex];
     }
 }
